Every watched change resets the scroll view on its own, with no way to wait for content to settle. When a widget resizes over several frames, the view is reset over and over. With the once-per-enable option it is reset on the very first change, and the later ones that give the content its final size are ignored. Add an optional wait, in seconds of real time, counted from either the last or the first change, so a burst leads to a single reset. Disabling the component drops a waiting reset. Existing components must behave as before.

The listener turns each change it accepts straight into a reset. Depending on ResetInstantly, that is either a call to UpdatePosition on the spot or a call to ResetOnNextFrame. Without ResetOnceAfterOnEnable, nothing in OnChange relates one change to the next, so the number of resets requested follows the number of notifications received, however close together they come.

That suits content that changes once. It suits poorly content that is resized in steps, for example a widget that grows over several frames or a list filled item by item. SubscribeMode defaults to OnSizeChanged, so such growth is exactly what the listener hears about, and the scroll position is forced back at each step.

The sharper problem is the combination with ResetOnceAfterOnEnable. The flag _resetDone is set right after the first reset, and the guard at the top of OnChange then ignores everything until the component is disabled. If the first notification comes from a half-built layout, the single permitted reset is spent on it. The later change that brings the final size is the one that matters, and it is dropped.

Take ResetInstantly on and changes arriving at times 1.00, 1.05 and 1.10. Today UpdatePosition is called three times, once at each of those times. With ResetOnceAfterOnEnable also on, it is called once, at 1.00, and the changes at 1.05 and 1.10 do nothing. Neither outcome is a single reset against the finished content.

I want a ResetDelay in seconds. With 0.2 and counting from the last change, the same three notifications move the due time to 1.20, then 1.25, then 1.30, and one reset happens on the first frame at or after 1.30. ResetOnceAfterOnEnable gives the same answer, because _resetDone stays false during the wait and the later changes still pass the guard. This is what makes the once mode usable with content that settles gradually.

Counting only from the last change has a weakness: a widget that never stops changing postpones the reset for ever. So a second setting, DelayStart, picks the starting point. OnFirstChange keeps the due time fixed at 1.20 in the example, still joining all three changes into one reset, though in general it may fire before the content is finished. OnLastChange is the default, since waiting for quiet is the main reason to set a delay. An enum fits the way SubscribeMode is already exposed.

A simpler idea is to allow a fixed number of resets per enable instead of one. I reject it because the right number depends on how many steps the content happens to take, and it still repositions the view during the growth. Waiting a fixed number of frames has a similar flaw: the real length of the wait would vary with the frame rate. Seconds are easier to tune, and I read them from Time.unscaledTime so that a screen shown while the game is paused with a zero time scale still gets its reset.

The wait itself is a coroutine that compares the current time with a stored due time. A later change only has to move _resetTime, so there is no need to stop and restart anything for each notification. The loop yields once before its first comparison. That matters for a very small delay: if the coroutine finished inside StartCoroutine, the returned handle would be stored after the coroutine had already cleared the field, and the listener would believe until the next cancel that a reset is pending. With the leading yield, every delayed reset comes at least a frame later.

The reset may itself move things and raise another notification. I clear _delayedReset only after ResetScrollView returns, so a notification raised during that call finds a wait still registered and merely changes a due time nobody reads any more. Clearing it earlier would let the reset start a second wait, and in the once mode that second wait would end in a second reset, since its change would have passed the guard before _resetDone was set.

Disabling needs explicit handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisabled has to cancel the wait beside clearing _resetDone. It also has to clear the handle in the deactivation case; otherwise the next enable would see a pending reset that will never run. A coroutine also cannot start on an inactive object, so when isActiveAndEnabled is false the listener resets directly, as it does now. I also check ScrollView again after the wait, as it may have been destroyed meanwhile.

ResetDelay can be changed at run time too. If it drops to zero while a wait is running, the next accepted change takes the direct path, and that path cancels the old wait first, so the view is not reset again moments later. The choice between UpdatePosition and ResetOnNextFrame is left alone: it says how the reset is carried out once it is due. With ResetInstantly off, the delayed reset therefore still lands on the frame after the wait ends.

Compatibility rests on the default. ResetDelay starts at zero, so components already saved in scenes and prefabs take the direct path and make the same calls on the same notifications. DelayStart has no effect there. The field names and the meaning of the existing options stay as they are. The comment at the head of the class should mention the wait, and the comment on the once guard should say that changes during a wait are still accepted, because that is the part a reader could easily get wrong.

A play mode test should pin down a few things: with no delay, each change resets as before; with 0.2 and OnLastChange, changes at 1.00, 1.05 and 1.10 give nothing before 1.30 and one reset after; with OnFirstChange the single reset is due at 1.20. The same OnLastChange burst with ResetOnceAfterOnEnable should also reset once, and a further change should then do nothing. Finally, disabling during the wait should produce no reset, and a change after enabling again should start a fresh wait. I assume the base class calls OnDisabled whenever the component is disabled, as the existing flag handling already depends on it, but that is worth checking in the same test.

@@ -2,8 +2,11 @@
  * Resets a ScrollView, assigned or found in the parents at Start, whenever a watched source
  * changes, either at once or on the next frame. Layout changes are watched only with
  * ResetByLayout, and widget events follow SubscribeMode. With ResetOnceAfterOnEnable it resets
- * only once until the component is disabled again.
+ * only once until the component is disabled again. A positive ResetDelay holds the reset back
+ * for that many seconds, counted as DelayStart says, and joins the changes that arrive in the
+ * meantime into one reset. Disabling the component drops a reset that is still waiting.
  */
+using System.Collections;
 using Assets.Views.Base.Common.UI;
 using UnityEngine;
 
@@ -17,11 +20,36 @@
         public bool ResetOnceAfterOnEnable;
 
         /// <summary>
+        /// Seconds of unscaled time to wait before a reset. Zero or less resets without waiting.
+        /// </summary>
+        public float ResetDelay;
+
+        /// <summary>
+        /// Chooses which change ResetDelay is counted from.
+        /// </summary>
+        public DelayStarts DelayStart = DelayStarts.OnLastChange;
+
+        /// <summary>
         /// Chooses which widget events trigger a reset.
         /// </summary>
         public WidgetReactions SubscribeMode = WidgetReactions.OnSizeChanged;
 
         private bool _resetDone;
+        private float _resetTime;
+        private Coroutine _delayedReset;
+
+        public enum DelayStarts
+        {
+            /// <summary>
+            /// Every change starts the wait again, so the reset comes once changes stop.
+            /// </summary>
+            OnLastChange,
+
+            /// <summary>
+            /// Later changes do not extend the wait.
+            /// </summary>
+            OnFirstChange,
+        }
 
         public enum WidgetReactions
         {
@@ -32,6 +60,9 @@
 
         protected override void OnDisabled()
         {
+            // Disabling only the component does not stop its coroutines.
+            this.CancelDelayedReset();
+
             // Clearing the flag lets the next enable reset again.
             this._resetDone = false;
             base.OnDisabled();
@@ -48,6 +79,7 @@
 		protected override void OnChange()
 		{
             // After the first reset since enable, later changes are ignored in this mode.
+            // Changes during the wait for that reset are still accepted.
             if (this.ResetOnceAfterOnEnable && this._resetDone)
             {
                 return;
@@ -58,6 +90,52 @@
 				return;
 			}
 
+            // A coroutine cannot be started on an inactive object, so there is no wait then.
+            if (this.ResetDelay > 0f && this.isActiveAndEnabled)
+            {
+                this.ScheduleReset();
+            }
+            else
+            {
+                this.CancelDelayedReset();
+                this.ResetScrollView();
+            }
+		}
+
+        private void ScheduleReset()
+        {
+            bool waiting = this._delayedReset != null;
+            if (!waiting || this.DelayStart == DelayStarts.OnLastChange)
+            {
+                this._resetTime = Time.unscaledTime + this.ResetDelay;
+            }
+
+            if (!waiting)
+            {
+                this._delayedReset = this.StartCoroutine(this.ResetAfterDelay());
+            }
+        }
+
+        private IEnumerator ResetAfterDelay()
+        {
+            // Yields first, so that _delayedReset is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < this._resetTime);
+
+            if (this.ScrollView)
+            {
+                this.ResetScrollView();
+            }
+
+            // Cleared last, so a change raised by the reset itself does not start another wait.
+            this._delayedReset = null;
+        }
+
+        private void ResetScrollView()
+		{
 		    if (this.ResetInstantly)
 		    {
 		        this.ScrollView.UpdatePosition();
@@ -69,6 +147,15 @@
             this._resetDone = true;
 		}
 
+        private void CancelDelayedReset()
+		{
+            if (this._delayedReset != null)
+            {
+                this.StopCoroutine(this._delayedReset);
+                this._delayedReset = null;
+            }
+		}
+
         protected override bool EnableLayoutProcessing
         {
             get { return this.ResetByLayout; }
